Reading or writing a scope parameter through the drive parameter proxy takes two steps today. The caller fetches the tag table from GetScopeParameterTags, looks up the number for a ParameterTagsEnum, and then calls the tag-based method. A name missing from the table fails with a bare dictionary lookup error that does not say which parameter was asked for. The proxy should read one or several scope parameters, and write them, by their ParameterTagsEnum directly. A flag should be writable as a boolean in the drive's "0"/"1" text. A missing name should fail with an error that names it.

The proxy is a thin router. Every method except GetScopeParameterTags takes an ISimpleDriveInfo5, reduces it to drive.IpAddress, and hands the call to the single DriveParameterServiceAC10 it holds. All tag-based methods take a raw long tag. Scope parameters, though, are named elsewhere in the program by ParameterTagsEnum. GetScopeParameterTags is the only bridge: it ignores driveType and returns the service's ScopeParameterTags dictionary. So every scope read or write means fetching that dictionary, indexing it, and then calling GetParameterValueInfo or SetParameterValue with the number.

That two-step pattern is the weakness. Each caller repeats the lookup. If a name has no entry, the indexer throws a KeyNotFoundException whose message only says the key was not present, not which scope parameter was missing. The comments in this file also show the write side's convention: ScopeProtocolBase writes "0" or "1" for flags, or hex with no prefix. That formatting is left to every caller. The proxy already owns the link to the table, so it is the natural place to resolve names.

I will give the proxy a private ResolveScopeParameterTag that looks the name up with TryGetValue on this.parameterService.ScopeParameterTags. This is the same object GetScopeParameterTags returns, so the two can never disagree. On a miss it throws a KeyNotFoundException whose message is "Scope parameter {0} has no tag in the scope parameter tag table.", with the enum name formatted in. I keep the exception type the indexer would have thrown, so any handler that already catches KeyNotFoundException around a manual lookup still works. I add no using: KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

On top of that helper come four public members. GetScopeParameterValueInfo reads one parameter by name. GetScopeParameterValueInfos takes an IEnumerable<ParameterTagsEnum>, builds a List<long> in the given order with duplicates kept, and passes it to the existing GetParameterValueInfos path. SetScopeParameterValue takes the drive's own text and forwards to SetParameterValue. A bool overload of SetScopeParameterValue writes "1" for true and "0" for false through the string overload. Each one only resolves the name and then delegates exactly as the tag-based methods already do, so the file keeps its rule of catching nothing.

I considered routing through GetScopeParameterTags(driveType) instead of reading the service property directly. That would mean every new method needs an InverterType argument. The method ignores that argument today, as its own comment says, so threading it through would add a parameter that does nothing. If per-type tables ever appear, GetScopeParameterTags and the helper both need changing in one place anyway. The helper's summary ties it to that table for exactly that reason.

I also considered turning the bool overload into a general numeric overload that writes hex. The "hex with no prefix" convention is stated only in a comment. I cannot tell from here whether the hex digits should be upper or lower case, or whether they should be padded. A boolean flag has one unambiguous form, so I stop there. Callers with hex values keep passing the string they build today.

For the batch read, every name is resolved before the service is called. A list with one unknown name therefore throws before any request reaches the drive, rather than after a partial read. An empty enumerable produces an empty List<long>, which goes to GetParameterValueInfos exactly as a caller passing an empty tag list would today. Whatever that returns stays the service's business. A null enumerable fails in the foreach. I do not add a separate guard, since none of the existing methods guard their arguments either.

Take an example table where one scope name maps to tag 1234. Today a caller reads it with GetParameterValueInfo(drive, tags[name]), and the service gets IpAddress and 1234. After the change, GetScopeParameterValueInfo(drive, name) sends the service the same IpAddress and 1234 and returns the same IParameterValueInfo. Now take a second name that is absent from the table. Today tags[name] throws with the generic dictionary message. Under the new lines, GetScopeParameterValueInfo(drive, name) throws a KeyNotFoundException saying "Scope parameter" followed by the enum's name and "has no tag in the scope parameter tag table." Likewise, SetScopeParameterValue(drive, name, true) makes the service receive SetParameterValue(IpAddress, 1234, "1").

Nothing existing changes. The tag-based methods, GetScopeParameterTags and its return value, and the construction used by ProjectArchiveSvcFactory with new DriveParameterServiceProxy() all stay as they are. The new members live on the class. IDriveParameterServiceProxy is declared elsewhere and probably needs the same members added next, so that code holding the interface can reach them. The header comment, which says every method only turns the drive into its IP address, becomes incomplete, so I extend it to cover the name resolution and the error. I also extend the comment in GetScopeParameterTags to say the scope methods use the same table.

Tests should pin down several things. A known name sends the table's tag number to the service for reads and writes. The batch read keeps order and duplicates. The bool overload sends exactly "1" and "0". An unknown name throws KeyNotFoundException whose message contains the enum name, and for the batch case the service receives no call at all.

@@ -2,7 +2,9 @@
  * Each method turns the drive into its IP address and passes the call to one
  * DriveParameterServiceAC10 instance, returning its result as is. No exception is caught here, so
  * failures reach the caller. The only state is that one service object, shared by every call and
- * every drive.
+ * every drive. The scope methods also turn a ParameterTagsEnum into its tag number through the
+ * service's ScopeParameterTags table before passing the call on; a name missing from that table
+ * fails with a KeyNotFoundException that names it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,6 +45,14 @@
             return this.parameterService.GetParameterValueInfo(drive.IpAddress, tag);
         }
 
+        /// <summary>
+        /// Reads one scope parameter, named by its ParameterTagsEnum rather than its tag number.
+        /// </summary>
+        public IParameterValueInfo GetScopeParameterValueInfo(ISimpleDriveInfo5 drive, ParameterTagsEnum parameter)
+        {
+            return this.parameterService.GetParameterValueInfo(drive.IpAddress, this.ResolveScopeParameterTag(parameter));
+        }
+
         public IParameterValueInfo GetEnumParameterValueInfoInEnglish(ISimpleDriveInfo5 drive, long tag)
         {
             return this.parameterService.GetEnumParameterValueInfoInEnglish(drive.IpAddress, tag);
@@ -50,6 +60,21 @@
 
         public IParameterValueInfoCollection GetParameterValueInfos(ISimpleDriveInfo5 drive, List<long> tagList)
         {
+            return this.parameterService.GetParameterValueInfos(drive.IpAddress, tagList);
+        }
+
+        /// <summary>
+        /// Reads several scope parameters in one call. The tags are passed in the order of the
+        /// names given, duplicates included; every name is resolved before the service is called.
+        /// </summary>
+        public IParameterValueInfoCollection GetScopeParameterValueInfos(ISimpleDriveInfo5 drive, IEnumerable<ParameterTagsEnum> parameters)
+        {
+            List<long> tagList = new List<long>();
+            foreach (ParameterTagsEnum parameter in parameters)
+            {
+                tagList.Add(this.ResolveScopeParameterTag(parameter));
+            }
+
             return this.parameterService.GetParameterValueInfos(drive.IpAddress, tagList);
         }
 
@@ -79,14 +104,48 @@
         }
 
         /// <summary>
+        /// Writes one scope parameter, named by its ParameterTagsEnum, with the value as the
+        /// drive's own text.
+        /// </summary>
+        public void SetScopeParameterValue(ISimpleDriveInfo5 drive, ParameterTagsEnum parameter, string value)
+        {
+            this.parameterService.SetParameterValue(drive.IpAddress, this.ResolveScopeParameterTag(parameter), value);
+        }
+
+        /// <summary>
+        /// Writes a scope flag as the "1" or "0" text the drive expects.
+        /// </summary>
+        public void SetScopeParameterValue(ISimpleDriveInfo5 drive, ParameterTagsEnum parameter, bool value)
+        {
+            this.SetScopeParameterValue(drive, parameter, value ? "1" : "0");
+        }
+
+        /// <summary>
         /// Every drive type reads the tagAC10 numbers of Resources.ScopeParameterTags, the table
-        /// DriveParameterServiceAC10 loads.
+        /// DriveParameterServiceAC10 loads. The scope methods above resolve their names through
+        /// the same table.
         /// </summary>
         public Dictionary<ParameterTagsEnum, long> GetScopeParameterTags(InverterType driveType)
         {
             // driveType is not used, so whatever DriveType ScopeProtocolBase.Start passes, every
-            // drive indexes the same tag table.
+            // drive indexes the same tag table, as do the scope methods that take a
+            // ParameterTagsEnum.
             return this.parameterService.ScopeParameterTags;
+        }
+
+        /// <summary>
+        /// Looks the name up in the table GetScopeParameterTags returns, so both always agree.
+        /// </summary>
+        private long ResolveScopeParameterTag(ParameterTagsEnum parameter)
+        {
+            long tag;
+            if (!this.parameterService.ScopeParameterTags.TryGetValue(parameter, out tag))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Scope parameter {0} has no tag in the scope parameter tag table.", parameter));
+            }
+
+            return tag;
         }
     }
 }
